When saving project settings, a server API version given as a major number alone, such as "2", is logged as a wrong format and treated as 0.0, so a server that supports PUT can be sent a POST. Accept such versions as major.0; everything else should behave as before.

The version string is split on dots, and only a result with more than one part is read. A string like "2" yields a single part, falls into the else branch, logs the "Wrong format" error and leaves both numbers at 0. The comparison with Constants.PUT_PROJECT_SETTING_MIN_API_VERSION then sees 0.0, which falls back to POST for any minimum above that. Yet "2" is not ambiguous: it names a major version, and the natural reading is 2.0.

I want the else branch to try the lone part as a major number before giving up. Loosening the existing length check to let one part into the two-part branch is the other obvious route, but then an empty string or "abc" would produce the major / minor message instead of the wrong format one. Turning the else into an else-if keeps the two-part path exactly as it stands and keeps the current message for everything that still fails.

The edge that needs care is a sign. A plain int.TryParse accepts "-1", and the Version constructor throws on a negative part, whereas today "-1" quietly ends as 0.0. Parsing with NumberStyles.None accepts digits only, so "-1", "+2", " 2" and the empty string keep the error and the 0.0 result, because a failed TryParse leaves 0 behind. That call needs System.Globalization. A null string has to be checked first, since there is no array to index.

With "2", the present code logs an error and compares 0.0; afterwards it logs nothing and compares 2.0, so PUT is chosen whenever the minimum is 2.0 or lower. With "2.1" the result is 2.1 both before and after. Tests should pin the verb for a lone major at or above the minimum and for one below it, and check that null, "" and "-1" still end as 0.0 without an exception. The comments describing the single-part case have to follow the new behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -102,8 +103,9 @@
             int webVersionMinor = 0;
 
             // Example: "2.1" splits into "2" and "1" and gives 2.1, and "2.1.5" also gives 2.1
-            // because only the first two parts are read. A single part such as "2", or a null
-            // string, takes the else branch, so the version stays 0.0.
+            // because only the first two parts are read. A single part such as "2" is taken as the
+            // major part with a minor of 0 and gives 2.0. A null string, or a single part that is
+            // not a plain number, is logged as a wrong format, so the version stays 0.0.
             var apiVersions = restApiVersion?.Split('.');
             if (apiVersions != null && apiVersions.Length > 1)
             {
@@ -117,13 +119,17 @@
                     _logger.Error(string.Format("Error parsing the major / minor web version {0} - ", restApiVersion));
                 }
             }
-            else
+            else if (apiVersions == null
+                || !int.TryParse(apiVersions[0], NumberStyles.None, CultureInfo.InvariantCulture, out webVersionMajor))
             {
+                // NumberStyles.None accepts digits only, so "-1" ends here with 0 instead of
+                // reaching the Version constructor, which throws on a negative part.
                 _logger.Error(string.Format("Error parsing the version {0} - Wrong format", restApiVersion));
             }
 
             // A version that could not be parsed compares as 0.0 or with a zero major part, so it
-            // falls back to POST for any minimum above that.
+            // falls back to POST for any minimum above that. A lone major part compares with a
+            // minor of 0.
             if (new Version(webVersionMajor, webVersionMinor) >= Constants.PUT_PROJECT_SETTING_MIN_API_VERSION)
             {
                 return await _restService.PutAsync<RestStatusResponse>(AdminRestServicesURI.SetProjectReference, envDTO, jsonSerializedContent, urlSegments: projectDTO.Id);
